The help tests cover the teacher only after a pass, where the bubble reads "0 / …". Nothing checks what it says after a real word, and nothing checks that switching the teacher off in the game setup really turns it off. The game helper always switches the teacher on, so that option cannot be tested at all. The best word is tested only once, so nothing shows that it works again on a later turn or that every use counts down. The dictionary check is never tried with mixed-case input. These gaps should be covered.

The help tests start a game against the computer through `StartAGameAgainstTheComputer`. That helper opens the new-game tab, optionally picks a game type, and moves both the teacher and best-word sliders to 1. It ends by asserting that `IsTeacherEnabled` is true. Every game the tests start therefore has the teacher on, and the setup switch is exercised in one position only. If switching the teacher off had no effect, no test would notice. I want to make the teacher a parameter of the helper. It keeps its current default, so every existing call stays valid and unchanged, and the closing assertion becomes an equality against the requested value. With the default, the assertion still demands `IsTeacherEnabled` to be true, exactly as now.

The teacher today is checked only through a pass. After the pass the test waits until the bubble reads "0 / " plus the teacher's score, then compares the teacher tiles on the board with the teacher move's `PlayDataList`. The zero on the left is the pass, so the player's side of the comparison is never a real score. A second test should play a real but modest word. With the rack RETAINS, the tutorial already plays A, N and T on squares (7,7), (8,7) and (9,7), which gives "ANT" across the centre. That word is legal as a first move and cannot be the best play of a rack holding a seven-letter bingo. After it, the bubble has to read the ANT move's score, then " / ", then the teacher's score. The teacher's score has to be strictly higher, and the teacher's tiles on the board have to match its play.

The same play also pins down the popups in a case the bingo test does not reach. ANT is not a bingo, so `IsBingo` must be false and no `BingoPopupHandler` may appear. Since it is the first word a fresh profile ever plays, it is probably a new personal best. The best-word popup should therefore come alone, with "ANT" in `_bestWord` and the move score followed by " points" in `_scorePoints`. That is the same label format the bingo test already reads. I skip and close the popup before waiting for the bubble, just as the bingo test does before its next step.

The teacher-off case is a third test. Starting with the teacher off, the player passes and `AwaitLocalTurn(2)` lets the computer answer. After that, the `AITeacherWordFound` listener must never have fired, `BubbleText()` must be null, and no tile on the board may be a teacher tile. I also check that the first move is not of type `play`. I can only compare against `MoveType.play`, because that is the only member of that enum the file already uses, so I don't assume the name of the pass member.

The teacher-tile comparison is currently a long inline expression at the end of the bingo test: board tiles filtered by `IsTeacher` and mapped to letter plus position. Two tests now need it, so it becomes a small helper next to `BubbleText`, and the bingo test calls it. The comparison itself does not change. It still compares sorted strings of letter, column and row, so the assertion is not loosened.

Dragging a word onto the board is a loop in the profile test. For each of the seven letters of "JUKEBOX" it takes the first rack tile with that letter, drags it to column 7 + i on row 7, and waits until the tile's `Location` is the board. The new ANT test needs the same thing, so the loop moves into a helper that takes the word and the starting square. After the last tile, the helper waits until `GetPlayData()` holds as many tiles as the word has letters. This sharpens the profile test a little, since its seven tiles must now also count as the pending play before Play is pressed. The tutorial waits two frames before Play for much the same reason, so waiting on the play data is the more exact form of that caution. Inside the loop the letter is copied into a local before the lambda, so the closure is evaluated immediately with `First`, as the original is, and never captures a loop variable that changes later. Picking tiles by letter with `First` relies on the words having no repeated letters. JUKEBOX and ANT both qualify.

The best word is tested once, on the opening turn, where the hint is the seven-tile RETAINS play. A fourth test follows it into the next turn. It lays and plays the first hint and checks that the recorded first move's squares equal the hint's. Then it closes whatever bingo and best-word popups come and skips the computer's animation. It waits until two moves exist and the local player is back in `playingTurn` with `AwaitingInput`. Next it clears the stored hint, waits for the AI to stop thinking as the existing test does, and presses best word again. The second hint must be non-empty and must lie on the board exactly as given. It must share no square-and-letter entry with the first hint, because a new play cannot land on occupied squares and the first test already shows the hint lists only newly placed tiles. `BestWordLeft` must stand two below its starting value. Finally the hint is played, and the third move must belong to the local player and cover the hint's squares.

That test starts with the teacher off. With the teacher on, the pass test shows the AI working out the teacher's play around the player's turn, and the best-word test waits on `IsThinking` before pressing. Keeping the teacher out removes one source of thinking and bubbles that has nothing to do with the best-word count. It also gives the new helper parameter a second real use. The test asserts at the start that at least two best words are available. Without that, a profile allowed only one would fail later with a far less clear message.

I considered folding popup closing into `AwaitLocalTurn` so that the best-word test could call it directly. That would change what the existing bingo test exercises, because it deliberately presses Skip and then Close on each popup in turn. So the new test runs its own wait loop that closes popups when they are present and otherwise behaves like `AwaitLocalTurn`. Closing a popup that is not there does nothing, thanks to the null-conditional calls already used in the profile test.

The dictionary test checks "jukebox" as valid and "jukeboz" as invalid, always in lower case. Its two-letter scan, however, types upper-case pairs and compares them against the result for lower-case "an". That means case-insensitivity is already assumed but never stated. I add explicit checks: "JUKEBOX" must give the same coloured result as "jukebox", and "JukeBoz" the same as "jukeboz". These only sharpen the test, since both results were already pinned to exact coloured messages a line earlier.

Some examples. `StartAGameAgainstTheComputer(menu)` still sets the teacher slider to 1, calls `OnTeacherSliderValue(1)`, and demands `IsTeacherEnabled` true. `StartAGameAgainstTheComputer(menu, teacher: false)` sets both to 0 and demands false. `LayWord("ANT", 7, 7)` drags A to (7,7), N to (8,7) and T to (9,7), then waits for three pending tiles. `LayWord("JUKEBOX", 7, 7)` places J through X on columns 7 to 13 of row 7, exactly where the profile test's loop puts them now.

Edge cases. In the ANT test the teacher bubble might appear while the best-word popup is still open. The listener is registered before Play, though, so `teacher` is set whenever the AI finds the move, and the bubble check waits until the popup is closed. In the best-word test the computer might pass or exchange on move two. Either is still counted as one move, and neither occupies a square the second hint could need.

Outside the test class nothing changes. All new names are private helpers or test methods, and the helper's new parameter has a default, so the existing callers compile and behave as they do today.

@@ -51,6 +51,10 @@
                 // A word typed in the check field is looked up when the field is left.
                 Assert.Equal("<color=#169e0b>" + Message(dictionary.WordValidMessage, dictionary) + "</color>", Check(dictionary, "jukebox"));
                 Assert.Equal("<color=#ed1c24>" + Message(dictionary.WordInvalidMessage, dictionary) + "</color>", Check(dictionary, "jukeboz"));
+
+                // The case of the typed letters does not matter to the check.
+                Assert.Equal("<color=#169e0b>" + Message(dictionary.WordValidMessage, dictionary) + "</color>", Check(dictionary, "JUKEBOX"));
+                Assert.Equal("<color=#ed1c24>" + Message(dictionary.WordInvalidMessage, dictionary) + "</color>", Check(dictionary, "JukeBoz"));
 
                 // The letters tab lists the two-letter words: those the check finds, and no others.
                 Assert.True(dictionary.TwoLetterWords.gameObject.activeInHierarchy);
@@ -115,8 +119,120 @@
                 GameWindow.OnPassPressed();
                 Assert.True(Boot.Until(() => teacher != null && BubbleText() == "0 / " + teacher.GetMoveScore()));
                 Assert.True(teacher.GetMoveScore() > 0);
-                Assert.Equal(Squares(teacher.PlayDataList), GameWindow.Board.GetComponentsInChildren<Widgets.Tile>()
-                    .Where(tile => tile.IsTeacher).Select(tile => "" + tile.TileLink.Letter + tile.Position.X + "," + tile.Position.Y).OrderBy(s => s));
+                Assert.Equal(Squares(teacher.PlayDataList), TeacherSquares());
+            }
+        }
+
+        [Fact]
+        public void TheTeacherSetsAPlayedWordAgainstTheBestPlayTheRackHad()
+        {
+            using (Boot.StartServer())
+            {
+                MainMenuHandler menu = Boot.StartAtMainMenu();
+                Boot.GiveRacks("RETAINS");
+                StartAGameAgainstTheComputer(menu);
+
+                // A short word out of a rack that holds a bingo: the teacher knows better.
+                Move teacher = null;
+                AISignals.Instance.AITeacherWordFound.AddListener(found => teacher = found);
+                LayWord("ANT", 7, 7);
+                GameWindow.OnPlayPressed();
+
+                // Not a bingo: only the popup of the player's first (and so best) word comes.
+                Assert.True(Boot.Until(() => Boot.Popup<BestWordPopupHandler>() != null));
+                Assert.Null(Boot.Popup<BingoPopupHandler>());
+                Move played = Engine.Moves.Single();
+                Assert.False(played.IsBingo);
+                Assert.Equal("ANT", played.PlayedWord.ToString());
+                BestWordPopupHandler best = Boot.Popup<BestWordPopupHandler>();
+                Assert.Equal("ANT", Label(best, "_bestWord"));
+                Assert.Equal(played.GetMoveScore() + " points", Label(best, "_scorePoints"));
+                best.OnSkipButton();
+                best.Close();
+
+                // The bubble sets the player's score against the teacher's, whose play is on the board.
+                Assert.True(Boot.Until(() => teacher != null && BubbleText() == played.GetMoveScore() + " / " + teacher.GetMoveScore()));
+                Assert.True(teacher.GetMoveScore() > played.GetMoveScore());
+                Assert.Equal(Squares(teacher.PlayDataList), TeacherSquares());
+            }
+        }
+
+        [Fact]
+        public void WithTheTeacherSwitchedOffAPassShowsNoBestPlay()
+        {
+            using (Boot.StartServer())
+            {
+                MainMenuHandler menu = Boot.StartAtMainMenu();
+                Boot.GiveRacks("RETAINS");
+                StartAGameAgainstTheComputer(menu, teacher: false);
+
+                Move teacher = null;
+                AISignals.Instance.AITeacherWordFound.AddListener(found => teacher = found);
+                GameWindow.OnPassPressed();
+
+                // The computer answers and the turn comes back with no bubble and no teacher's tile.
+                AwaitLocalTurn(2);
+                Move passed = Engine.Moves.First();
+                Assert.Equal(MatchSessionManager.Instance.CurrentMatch.LocalUser.PlayerId, passed.PlayerId);
+                Assert.NotEqual(MoveType.play, passed.Type);
+                Assert.Null(teacher);
+                Assert.Null(BubbleText());
+                Assert.Empty(TeacherSquares());
+            }
+        }
+
+        [Fact]
+        public void TheBestWordIsLaidAgainOnALaterTurnAndEachUseCountsDown()
+        {
+            using (Boot.StartServer())
+            {
+                MainMenuHandler menu = Boot.StartAtMainMenu();
+                Boot.GiveRacks("RETAINS");
+                StartAGameAgainstTheComputer(menu, teacher: false);
+                ScrabbleMatch match = MatchSessionManager.Instance.CurrentMatch;
+                int hintsLeft = match.CurrentUser.BestWordLeft;
+                Assert.True(hintsLeft >= 2);
+
+                // The first turn's best word, laid and played.
+                List<PlayData> hint = null;
+                AISignals.Instance.AIBestWordFound.AddListener(found => hint = found);
+                Assert.True(Boot.Until(() => !match.MatchAIController.PlayerAI.IsThinking));
+                GameWindow.OnPlayBestWordPressed();
+                Assert.True(Boot.Until(() => hint != null && GameWindow.Board.GetPlayData().Count == hint.Count
+                    && GameWindowState.Instance.CurrentState == GameWindowState.State.AwaitingInput));
+                List<PlayData> first = hint;
+                Assert.Equal(hintsLeft - 1, match.CurrentUser.BestWordLeft);
+                GameWindow.OnPlayPressed();
+
+                // Its popups closed and the computer's animation skipped, the player's turn comes back.
+                Assert.True(Boot.Until(() =>
+                {
+                    Boot.Popup<BingoPopupHandler>()?.Close();
+                    Boot.Popup<BestWordPopupHandler>()?.Close();
+                    SkipOpponentAnimation();
+                    return Engine.Moves.Count == 2 && Engine.CurrentPlayerIndex == match.LocalUser.Index
+                        && Engine.Match.MatchFSM.CurrentState.Name == "playingTurn"
+                        && GameWindowState.Instance.CurrentState == GameWindowState.State.AwaitingInput;
+                }));
+                Assert.Equal(Squares(first), Squares(Engine.Moves.First().PlayDataList));
+
+                // The second turn's best word: a new play on free squares, one more hint used.
+                hint = null;
+                Assert.True(Boot.Until(() => !match.MatchAIController.PlayerAI.IsThinking));
+                GameWindow.OnPlayBestWordPressed();
+                Assert.True(Boot.Until(() => hint != null && hint.Count > 0 && GameWindow.Board.GetPlayData().Count == hint.Count
+                    && GameWindowState.Instance.CurrentState == GameWindowState.State.AwaitingInput));
+                List<PlayData> second = hint;
+                Assert.Equal(Squares(second), Squares(GameWindow.Board.GetPlayData()));
+                Assert.Empty(Squares(second).Intersect(Squares(first)));
+                Assert.Equal(hintsLeft - 2, match.CurrentUser.BestWordLeft);
+
+                // Played, it is the player's move as laid.
+                GameWindow.OnPlayPressed();
+                Assert.True(Boot.Until(() => Engine.Moves.Count == 3));
+                Move played = Engine.Moves.Last();
+                Assert.Equal(match.LocalUser.PlayerId, played.PlayerId);
+                Assert.Equal(Squares(second), Squares(played.PlayDataList));
             }
         }
 
@@ -130,12 +246,7 @@
                 // The first to 75 points wins: the first word ends the game.
                 StartAGameAgainstTheComputer(menu, "Points75");
 
-                for (int i = 0; i < 7; i++)
-                {
-                    Widgets.Tile tile = Boot.RackTiles().First(t => t.TileLink.Letter == "JUKEBOX"[i]);
-                    Boot.Drag(tile, GameWindow.Board, new Utils.Point(7 + i, 7));
-                    Assert.True(Boot.Until(() => tile.Location == GameWindow.Board));
-                }
+                LayWord("JUKEBOX", 7, 7);
 
                 GameWindow.OnPlayPressed();
                 // The bingo and best-word popups are closed, the score's count skipped, then the
@@ -263,10 +374,11 @@
         }
 
         /// <summary>
-        /// New-game tab, single player, the game type picked in its list (or left), teacher and
-        /// best word switched on, Play; then the get-ready intro ends and the player's turn begins.
-        /// </summary>
-        private static void StartAGameAgainstTheComputer(MainMenuHandler menu, string gameType = null)
+        /// New-game tab, single player, the game type picked in its list (or left), the teacher
+        /// switched on or off as asked (on unless told otherwise), the best word switched on,
+        /// Play; then the get-ready intro ends and the player's turn begins.
+        /// </summary>
+        private static void StartAGameAgainstTheComputer(MainMenuHandler menu, string gameType = null, bool teacher = true)
         {
             menu.OpenTab((int) MainMenuView.Tab.NewGame);
             Assert.True(Boot.Until(() => Boot.Popup<NewGamePageHandler>() != null));
@@ -288,8 +400,9 @@
                 setup.OnGameTypeChanged();
             }
 
-            setup.transform.Find("TeacherGroup/Switch").GetComponent<Slider>().value = 1;
-            setup.OnTeacherSliderValue(1);
+            int teacherSwitch = teacher ? 1 : 0;
+            setup.transform.Find("TeacherGroup/Switch").GetComponent<Slider>().value = teacherSwitch;
+            setup.OnTeacherSliderValue(teacherSwitch);
             setup.transform.Find("BestWordGroup/Switch").GetComponent<Slider>().value = 1;
             setup.OnBestWordSliderValue(1);
             setup.OnPlayPressed();
@@ -298,7 +411,7 @@
             ((GetReadyHandler) ViewManager.Instance.GetWindow("GetReady").ViewHandler).OnGetReadyComplete();
             Assert.True(Boot.Until(() => GameWindowState.Instance.CurrentState == GameWindowState.State.AwaitingInput
                 && Engine.Match.MatchFSM.CurrentState.Name == "playingTurn" && Boot.RackTiles().Count == 7));
-            Assert.True(MatchSessionManager.Instance.CurrentMatch.Properties.IsTeacherEnabled);
+            Assert.Equal(teacher, MatchSessionManager.Instance.CurrentMatch.Properties.IsTeacherEnabled);
         }
 
         /// <summary>
@@ -350,6 +463,23 @@
         }
 
         /// <summary>
+        /// The letters of the word dragged from the rack onto the board, from the given square
+        /// rightwards, each awaited on the board; then the board holds them all as the play.
+        /// </summary>
+        private static void LayWord(string word, int column, int row)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                char letter = word[i];
+                Widgets.Tile tile = Boot.RackTiles().First(t => t.TileLink.Letter == letter);
+                Boot.Drag(tile, GameWindow.Board, new Utils.Point(column + i, row));
+                Assert.True(Boot.Until(() => tile.Location == GameWindow.Board));
+            }
+
+            Assert.True(Boot.Until(() => GameWindow.Board.GetPlayData().Count == word.Length));
+        }
+
+        /// <summary>
         /// The text of the component's label of that name (a child the prefab gives it).
         /// </summary>
         private static string Label(Component owner, string name)
@@ -363,5 +493,14 @@
             return bubble != null && bubble.gameObject.activeInHierarchy ? bubble.GetComponentInChildren<Text>(true).text : null;
         }
 
+        /// <summary>
+        /// The teacher's tiles on the board, as letter and square, in the order of Squares.
+        /// </summary>
+        private static IEnumerable<string> TeacherSquares()
+        {
+            return GameWindow.Board.GetComponentsInChildren<Widgets.Tile>()
+                .Where(tile => tile.IsTeacher).Select(tile => "" + tile.TileLink.Letter + tile.Position.X + "," + tile.Position.Y).OrderBy(s => s);
+        }
+
     }
 }
